The token kinds have no way to say which group they belong to. The only hints are doc comments that describe ranges such as "Var to Throw", and the header warns that inserting a member shifts every later value. Any code that wants to know whether a token is a keyword, a literal or an assignment has to repeat member lists or compare numbers. That breaks quietly when the enum changes, and it misses kinds that sit outside the ranges, such as Then, True and False.

Token kinds should be able to report their group directly, and a kind that has not been classified should fail loudly.

The enum holds every kind the lexer produces: literals, keywords, punctuation and accessors, assignments, arithmetic and bitwise operators, comparisons, logical operators, macro markers and two terminal markers. Each member carries a Description for messages, and nothing else. The header says so plainly. Members have no explicit values, so a member's number is its position, and inserting a member shifts everything after it.

The grouping exists only in prose. The keyword comment says the keyword kinds run from Var to Throw, which invites a check like "type >= Var && type <= Throw". That check is fragile in two ways. First, a keyword added at the end of the enum, or one that already sits elsewhere, is missed. Then is the real case: it is a word token placed after Scope, far from the keyword block. Second, a member inserted inside the span silently joins the group whether or not it belongs there. Literals have the same problem, only worse. String and its three variants sit at positions 2 to 5, TemplateStringTerminator and Delimiter follow at 6 and 7, and True and False come after them at 8 and 9. So no single numeric range covers the literal kinds without also taking in structural markers.

The literal case shows it concretely. A range check from Number to TemplateString covers values 1 to 5. For True, which is 8, it answers no, although true is as much a literal as a number. For Then, a Var-to-Throw check covers 10 to 37, and Then sits well past Throw, so it answers no. I want both questions to have direct answers: True counts as a literal and Then counts as a keyword, whatever the numeric layout.

The approach I am taking is a small category enum placed next to TokenType, plus a static extension class. Its main method, GetCategory, is one switch that names every TokenType member explicitly and returns its group. The groups follow the header's own list: Identifier, Literal, Keyword, Punctuation, Accessor, Assignment, Arithmetic (which covers the bitwise kinds too, as the header groups them), Comparison, Logical, Macro and Terminal. The switch ends in a default that throws ArgumentOutOfRangeException naming the parameter and the value. I chose that over falling back to some neutral group. A member added later without being classified then fails on first use instead of being quietly treated as, say, punctuation. The same default catches values cast from out-of-range integers.

I considered two other ways the code itself suggests. One is to keep using range checks and document them better. That is exactly the weakness the header points at, so it is not a fix. The other is a second attribute on every member, read through reflection the way Description is. That would spread the classification over a hundred attribute lines and push every query through reflection. A single switch keeps all the answers in one place. It also gives the compiler a constant lookup and makes review easy, because every member appears once in one spot.

A few kinds need a judgement call. Then goes under Keyword, since it is a reserved word like the others, even though its description is quoted like a symbol. True and False go under Literal. TemplateStringTerminator and Delimiter are structural markers around template strings rather than values, so I put them under Punctuation along with the separators, brackets, Ternary and Scope. I am inferring the role of Delimiter from its name and position, so that placement is probably right but should be checked against how the tokenizer emits it.

BitNot and Not need the same kind of call. Both describe '!', as their comment notes. I place BitNot with the arithmetic and bitwise kinds and Not with the logical ones, because that follows their names. Assign joins the compound assignment kinds under Assignment. EqualTo stays under Comparison, which leaves the "which one does a lone '=' become" decision where the Assign comment says it lives, outside this enum.

Beside GetCategory I am adding a few convenience predicates for the questions callers are most likely to ask. IsLiteral, IsKeyword and IsAssignment each compare GetCategory's answer against one group. So they share its exhaustive list and also its exception for unknown values. IsStringLiteral is different, because the four string kinds share the description "string" and the existing comment tells readers to compare enum values instead. It gets its own small switch over String, LiteralStringDouble, LiteralStringSingle and TemplateString, and returns false for everything else. Unlike the others it never throws, since it does not go through GetCategory. That asymmetry is deliberate: asking "is this one of the four string kinds" has a sensible false answer for any value.

The class lives in the same namespace as TokenType, so the tokenizer and anything else that already sees TokenType can call these as extension methods without a new using directive. The exception type needs System, so the file gains "using System;". That is safe next to members named String and Enum, because those are enum member names and are always qualified as TokenType.String and TokenType.Enum where they are used.

Nothing about TokenType itself changes. No member is added, removed, renamed or reordered, no Description text changes, and so every numeric value stays where it is. The keyword table in the tokenizer maps strings such as "finally" and "false" to TokenType.Finally and TokenType.False, and it keeps compiling and producing the same values. Messages built from descriptions are untouched. The new types are purely additive.

Several comments change with the code so they stay accurate and point readers to the new answers. The header now says that group membership should come from GetCategory rather than numeric comparison, and that it throws for kinds it has not been taught. The shared-"string" comment mentions IsStringLiteral. The keyword comment notes that Then is reported as a keyword too. The accessor comment notes that the five openers are Accessor while LeftSquare is Punctuation. The Assign comment mentions IsAssignment. The BitNot comment states where BitNot and Not land. A short summary on EqualTo names the Comparison and Logical groups. The macro and terminal comments state their categories. None of these comments was false before; each gains the one fact a reader of that group needs.

The main edge cases are undefined values and future members. For (TokenType)200, GetCategory and the three predicates built on it throw ArgumentOutOfRangeException, while IsStringLiteral returns false. For a member added to TokenType later, the compiler will not warn, but the first GetCategory call on that member throws. That makes the gap obvious in any test that walks the enum.

A test should pin exactly that. It should iterate Enum.GetValues over TokenType and assert that GetCategory returns without throwing for every defined member, so any future addition that skips classification fails immediately. It should also check the judgement calls explicitly: Then is Keyword, True and False are Literal and IsLiteral, Identifier is not a literal, all four string kinds answer true to IsStringLiteral while Number and TemplateStringTerminator answer false, AccessorMap is Accessor, LeftSquare is Punctuation, NullishCoalesceAssign is Assignment, BitNot is Arithmetic and Not is Logical. Finally it should check that an out-of-range cast throws from GetCategory but not from IsStringLiteral.

@@ -4,13 +4,35 @@
  * comparisons, logical operators, macro markers and two terminal markers. Each member carries a
  * System.ComponentModel Description attribute with readable text, which can be read through
  * reflection to name a token in messages. Members have no explicit values, so each number is the
- * member's position counted from zero, and inserting a member shifts every later value.
+ * member's position counted from zero, and inserting a member shifts every later value. For that
+ * reason TokenTypeFacts.GetCategory names the group of every kind explicitly instead of comparing
+ * numbers, and throws for any kind it has not been taught.
  */
+using System;
 using System.ComponentModel;
 using DalroMex.Feather.Utility;
 
 namespace DalroMex.Feather.GML.Lexer
 {
+    /// <summary>
+    /// The broad group a <see cref="TokenType"/> belongs to, as reported by
+    /// <see cref="TokenTypeFacts.GetCategory(TokenType)"/>.
+    /// </summary>
+    public enum TokenCategory
+    {
+        Identifier,
+        Literal,
+        Keyword,
+        Punctuation,
+        Accessor,
+        Assignment,
+        Arithmetic,
+        Comparison,
+        Logical,
+        Macro,
+        Terminal,
+    }
+
     public enum TokenType
     {
         [Description("identifier")]
@@ -22,7 +44,7 @@
         /// <summary>
         /// String, LiteralStringDouble, LiteralStringSingle and TemplateString all share the
         /// description "string", so the text alone cannot tell these kinds apart; compare the enum
-        /// values instead.
+        /// values instead, or use TokenTypeFacts.IsStringLiteral to accept any of the four.
         /// </summary>
         [Description("string")]
         LiteralStringDouble,
@@ -42,7 +64,8 @@
 
         /// <summary>
         /// The keyword kinds run from Var to Throw. Several descriptions name the whole construct
-        /// rather than the bare keyword, such as "do..until statement" for Do.
+        /// rather than the bare keyword, such as "do..until statement" for Do. GetCategory reports
+        /// every kind in that span, and also Then, as Keyword, so callers need not rely on the order.
         /// </summary>
         [Description("var")]
         Var,
@@ -111,7 +134,8 @@
         Colon,
         /// <summary>
         /// Each accessor kind covers a two-character opener made of '[' plus a marker, while a
-        /// plain '[' is LeftSquare.
+        /// plain '[' is LeftSquare. GetCategory reports all five as Accessor and LeftSquare as
+        /// Punctuation.
         /// </summary>
         [Description("'[|'")]
         AccessorList,
@@ -126,7 +150,8 @@
 
         /// <summary>
         /// Assign covers both '=' and ':=' per its description. A lone '=' also appears in
-        /// EqualTo's description, so which kind it becomes is decided outside this enum.
+        /// EqualTo's description, so which kind it becomes is decided outside this enum. Once it is
+        /// decided, IsAssignment accepts Assign and every compound kind down to BitXorAssign.
         /// </summary>
         [Description("'=' or ':='")]
         Assign,
@@ -198,13 +223,18 @@
         [Description("'^' or 'xor'")]
         BitXor,
         /// <summary>
-        /// BitNot and Not both describe '!', and only Not also names 'not'.
+        /// BitNot and Not both describe '!', and only Not also names 'not'. GetCategory places BitNot
+        /// with the arithmetic and bitwise kinds as Arithmetic and Not with the logical ones.
         /// </summary>
         [Description("'!'")]
         BitNot,
         [Description("'!' or 'not'")]
         Not,
 
+        /// <summary>
+        /// EqualTo through LesserThanOrEqual are reported as Comparison; ConditionalAnd,
+        /// ConditionalOr and ConditionalXor are reported as Logical.
+        /// </summary>
         [Description("'=' or '=='")]
         EqualTo,
         [Description("'!='")]
@@ -235,7 +265,7 @@
 
         /// <summary>
         /// Per their descriptions, Macro marks a macro declaration and MacroTerminator marks where
-        /// it ends.
+        /// it ends. GetCategory reports both as Macro.
         /// </summary>
         [Description("macro declaration")]
         Macro,
@@ -244,11 +274,181 @@
 
         /// <summary>
         /// Error and EndOfStream use angle-bracketed descriptions because they mark a failed read
-        /// and the end of input, not text found in the source.
+        /// and the end of input, not text found in the source. GetCategory reports both as Terminal.
         /// </summary>
         [Description("<Error>")]
         Error,
         [Description("<End of Script>")]
         EndOfStream,
     }
+
+    /// <summary>
+    /// Answers which group a <see cref="TokenType"/> belongs to. Every kind is listed by name, so
+    /// the answers stay right when members are inserted or reordered in the enum.
+    /// </summary>
+    public static class TokenTypeFacts
+    {
+        /// <summary>
+        /// Returns the group that <paramref name="type"/> belongs to.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="type"/> is not a member that has been given a group.
+        /// </exception>
+        public static TokenCategory GetCategory(this TokenType type)
+        {
+            switch (type)
+            {
+                case TokenType.Identifier:
+                    return TokenCategory.Identifier;
+                case TokenType.Number:
+                case TokenType.String:
+                case TokenType.LiteralStringDouble:
+                case TokenType.LiteralStringSingle:
+                case TokenType.TemplateString:
+                case TokenType.True:
+                case TokenType.False:
+                    return TokenCategory.Literal;
+                case TokenType.Var:
+                case TokenType.Global:
+                case TokenType.GlobalVar:
+                case TokenType.Static:
+                case TokenType.Enum:
+                case TokenType.Return:
+                case TokenType.If:
+                case TokenType.Else:
+                case TokenType.For:
+                case TokenType.While:
+                case TokenType.With:
+                case TokenType.Repeat:
+                case TokenType.Do:
+                case TokenType.Until:
+                case TokenType.Continue:
+                case TokenType.Break:
+                case TokenType.Switch:
+                case TokenType.Case:
+                case TokenType.Default:
+                case TokenType.Exit:
+                case TokenType.Function:
+                case TokenType.Constructor:
+                case TokenType.New:
+                case TokenType.Delete:
+                case TokenType.Try:
+                case TokenType.Catch:
+                case TokenType.Finally:
+                case TokenType.Throw:
+                case TokenType.Then:
+                    return TokenCategory.Keyword;
+                case TokenType.TemplateStringTerminator:
+                case TokenType.Delimiter:
+                case TokenType.Semicolon:
+                case TokenType.Comma:
+                case TokenType.Dot:
+                case TokenType.Colon:
+                case TokenType.LeftParen:
+                case TokenType.RightParen:
+                case TokenType.LeftSquare:
+                case TokenType.RightSquare:
+                case TokenType.LeftBrace:
+                case TokenType.RightBrace:
+                case TokenType.Ternary:
+                case TokenType.Scope:
+                    return TokenCategory.Punctuation;
+                case TokenType.AccessorList:
+                case TokenType.AccessorMap:
+                case TokenType.AccessorGrid:
+                case TokenType.AccessorArray:
+                case TokenType.AccessorStruct:
+                    return TokenCategory.Accessor;
+                case TokenType.Assign:
+                case TokenType.AddAssign:
+                case TokenType.SubAssign:
+                case TokenType.MulAssign:
+                case TokenType.DivAssign:
+                case TokenType.ModAssign:
+                case TokenType.BitLeftShiftAssign:
+                case TokenType.BitRightShiftAssign:
+                case TokenType.NullishCoalesceAssign:
+                case TokenType.BitOrAssign:
+                case TokenType.BitAndAssign:
+                case TokenType.BitXorAssign:
+                    return TokenCategory.Assignment;
+                case TokenType.Add:
+                case TokenType.Subtract:
+                case TokenType.Multiply:
+                case TokenType.Divide:
+                case TokenType.Modulo:
+                case TokenType.Increment:
+                case TokenType.Decrement:
+                case TokenType.BitLeftShift:
+                case TokenType.BitRightShift:
+                case TokenType.NullishCoalesce:
+                case TokenType.BitAnd:
+                case TokenType.BitOr:
+                case TokenType.BitXor:
+                case TokenType.BitNot:
+                    return TokenCategory.Arithmetic;
+                case TokenType.EqualTo:
+                case TokenType.NotEqualTo:
+                case TokenType.GreaterThan:
+                case TokenType.GreaterThanOrEqual:
+                case TokenType.LesserThan:
+                case TokenType.LesserThanOrEqual:
+                    return TokenCategory.Comparison;
+                case TokenType.Not:
+                case TokenType.ConditionalAnd:
+                case TokenType.ConditionalOr:
+                case TokenType.ConditionalXor:
+                    return TokenCategory.Logical;
+                case TokenType.Macro:
+                case TokenType.MacroTerminator:
+                    return TokenCategory.Macro;
+                case TokenType.Error:
+                case TokenType.EndOfStream:
+                    return TokenCategory.Terminal;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type), type, "Token type has no category.");
+            }
+        }
+
+        /// <summary>
+        /// True for numbers, strings of every kind, true and false.
+        /// </summary>
+        public static bool IsLiteral(this TokenType type)
+        {
+            return type.GetCategory() == TokenCategory.Literal;
+        }
+
+        /// <summary>
+        /// True for any of the four string kinds, which share the description "string".
+        /// </summary>
+        public static bool IsStringLiteral(this TokenType type)
+        {
+            switch (type)
+            {
+                case TokenType.String:
+                case TokenType.LiteralStringDouble:
+                case TokenType.LiteralStringSingle:
+                case TokenType.TemplateString:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the keyword kinds from Var to Throw and for Then.
+        /// </summary>
+        public static bool IsKeyword(this TokenType type)
+        {
+            return type.GetCategory() == TokenCategory.Keyword;
+        }
+
+        /// <summary>
+        /// True for Assign and every compound assignment kind.
+        /// </summary>
+        public static bool IsAssignment(this TokenType type)
+        {
+            return type.GetCategory() == TokenCategory.Assignment;
+        }
+    }
 }
